In the alert wizard, CalculateCurrentStep moves the value of the current side by exactly one step per call. Reaching a distant threshold therefore takes many separate calls, which is tedious for a held button or a "jump ten" control. Let callers ask for a given number of steps at once, landing where the same number of single steps would. Single-step behaviour must stay as it is, and a count below one should be rejected.

CalculateCurrentStep does three things in one body. It fills an empty value from CurrentDefValue, picks a step size by Kind, and applies that size once through CalculatingHelper.ComputeStep with a direction of 1 or -1. If the result would be negative and CanAcceptNegativeValue is false, it returns the old value unchanged. The only input is the direction, so the sole way to travel further is to call it again. The edit controller already calls it with just the direction, and that call has to keep compiling and giving the same result.

The tempting shortcut is to multiply the step size, or the direction, by the count. I don't want that. The step variable is worked out for the value held at that moment, and for prices the tick probably depends on the price level, so one large multiple could cross a tick boundary with the wrong size. Multiplying also spoils the negative check: a jump that overshoots zero would be refused as a whole, even though some of its steps were allowed. Repeating the single step, with the size looked up afresh each time, avoids both problems.

To repeat it cleanly I separate choosing the size from applying it. The switch stays where it is but becomes the body of a private GetCurrentStepSize that returns step, and the fill, the negative check and the assignment move into an overload taking a count. The one-argument method simply delegates with a count of 1. I prefer this to looping over the one-argument method from outside, because the loop can then stop at the first refused step instead of retrying the same refusal for the rest of the count.

Take a volume, where the existing comment gives a step of 10. With a value of 25, one call down gives 15 today, and three steps need three calls: 15, then 5, then 5 again because -5 is refused. Asking for three steps down in one call now goes through 15 and 5, meets the refusal and returns 5. Multiplying would have tried 25 - 30 = -5 and left the value at 25. A value of 5 stepped down once stays 5 before and after.

An empty value is still filled once, before the first step, so the count starts from the default. A count of 0 or less has no sensible meaning next to a separate direction flag, so it throws ArgumentOutOfRangeException before the value is touched. Tests should pin that exception, the equality between one call with a count of n and n single calls, the partial move for 25 and three steps, and a signed difference kind passing below zero without stopping. A price kind whose tick changes along the way deserves a case too, with a provider that returns different ticks for different values.

@@ -456,11 +456,42 @@
         /// </summary>
         public double CalculateCurrentStep(bool up)
         {
+            return CalculateCurrentStep(up, 1);
+        }
+
+        /// <summary>
+        /// Moves the current value by the given number of steps (at least one) in one direction.
+        /// Stops early at the last allowed value when the next step would be rejected.
+        /// </summary>
+        public double CalculateCurrentStep(bool up, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             // An empty value is first filled with the current default, so the step starts from
             // market data instead of from nothing.
             if (CurrentOperationData.Value == null)
                 CurrentOperationData.Value = CurrentDefValue;
 
+            for (int i = 0; i < count; i++)
+            {
+                // The step size is taken again for every step, because it can depend on the value
+                // reached so far.
+                var next = CalculatingHelper.ComputeStep(up ? 1 : -1, CurrentOperationData.Value.Value, GetCurrentStepSize(up));
+
+                // A step that would go negative for a kind that rejects negatives is not taken.
+                // For example, a volume of 5 stepped down by 10 stays 5.
+                if (next < 0 && !CanAcceptNegativeValue)
+                    break;
+
+                CurrentOperationData.Value = next;
+            }
+
+            return CurrentOperationData.Value.Value;
+        }
+
+        private double GetCurrentStepSize(bool up)
+        {
             double step;
             switch (CurrentOperationData.Kind)
             {
@@ -494,12 +525,8 @@
                 default:
                     throw new ArgumentException("BuySellItemType " + CurrentOperationData.Kind.ToString());
             }
-            // If the stepped value would be negative for a kind that rejects negatives, the value
-            // stays unchanged. For example, a volume of 5 stepped down by 10 stays 5.
-            if (CalculatingHelper.ComputeStep(up ? 1 : -1, AlertsDataContainer.Instance.CurrentOperationData.Value.Value, step) < 0 && !CanAcceptNegativeValue)
-                return CurrentOperationData.Value.Value;//jak oblicozony krok jest ujemny a na typie nie mozna ujemnych wartosci to nie zmieniamy 
-            CurrentOperationData.Value = CalculatingHelper.ComputeStep(up ? 1 : -1, AlertsDataContainer.Instance.CurrentOperationData.Value.Value, step);
-            return (double)CurrentOperationData.Value;
+
+            return step;
         }
 
         /// <summary>
